When the program starts and the stored database connection does not answer its test, the settings file is replaced at once with the default SQL Express setup. A site that works against its own SQL Server loses the server name, user name and password just because the server or network was down for a moment, and the program carries on against a different database without a word. A failed test on any connection other than SQL Express must no longer discard the stored settings unless the user agrees, and the user should be able to try again. A failing SQL Express setup should still reset itself silently.

The startup check for an existing settings file calls cmngr.LoadSetting, then cmngr.TestConnection, and treats a false result as proof that the stored settings are worthless. It goes straight to CreateSandooghConnection, which makes SQL Express the current type, blanks SQLServerName, puts default values into the user name and password, and saves. There is no question and no message on that path, so one failed test decides the fate of the configuration.

That conclusion is too strong. A failed test says the database did not answer just now, not that the settings are wrong. For a remote server the ordinary causes are temporary: the server machine is still booting, a cable is out, the service is restarting. The stored details are exactly what is needed a minute later, and by then they are gone. Worse, the current type has become SQL Express, so the next screens probably work against a local database and someone may enter records in the wrong place before noticing.

Take a file whose type is not SQL Express and whose SQLServerName is SRV1, with the server down at startup. Under the present lines TestConnection gives false, CreateSandooghConnection runs, SQLServerName becomes an empty string, CurrentDatabaseType becomes SqlExpress, and that is saved. Under the new lines the same false result leads to a retry question. If the server has come up and the user presses Retry, the second test gives true, nothing is reset, and SRV1 is still the stored name when cmngr saves.

If the server stays down and the user presses Cancel, a second question asks whether to return to the defaults, with No as the preselected button. No keeps SRV1 and the stored type; Yes gives the same reset as today. So the old recovery remains available to somebody whose settings really are wrong, but it becomes a decision rather than a side effect.

I split on CurrentDatabaseType rather than asking in every case. When the stored type is already SqlExpress, the reset leads back to the same kind of connection, and that silent repair is useful on a single machine, so it stays as it is. Everything else gets the question. I compare against SqlExpress only, because that is the one value the code here uses, and phrasing it as "not SQL Express" also covers a file-based type, which the reset would likewise switch off through CanUseAccess.

One alternative is to let the fallback switch only the type and leave the server fields alone. I do not like it, because SQLServerDatabaseName is also among the defaults and the SQL Express connection may well read it; a leftover server database name could then break the fallback itself. It would also still move the user to another database silently, which is half of the problem. Never resetting a server connection at all is the other extreme, and it could leave a user with a mistyped server name stuck if the login form offers no way to correct it, which I would have to check.

The decision belongs in a small helper next to CreateSandooghConnection that takes the loaded manager and answers whether the defaults should be written. CheckConnectionFile then keeps its shape: load, ask, reset if told to, then allow SQL Express, save and load again. That last step runs for kept settings too. It writes back the values just loaded with CanUseSQLExpress set to true, which already happens today whenever the test passes, so a kept server connection remains the current one.

The visible differences are limited to a failed test on a connection other than SQL Express: one or two message boxes appear, and the start waits for an answer. CheckConnectionFile is public, so any other caller would get the same questions; that seems right, since it would otherwise lose the same settings. If the user declines the reset, startup continues with a connection that does not answer, and the login form probably reports that in its own way. I accept that, because closing the program and starting it later then works with the settings intact.

The comments need to follow. The header and the Persian summary both say that a failed test leads to the default settings, which is now true only for SQL Express or with the user's consent. The comment above the final save should say that a kept connection passes through there as well, and the reset itself deserves a remark that it discards server details, so the next person does not call it lightly.

Checks should pin down four outcomes for an existing file: a failing SQL Express setup resets with no question; a failing server setup that answers on Retry keeps its name, login and type; Cancel followed by No also keeps them; Cancel followed by Yes produces the defaults. A passing test should show no box at all. Since the helper uses message boxes, these are most easily walked through by hand with the server service stopped and started.

@@ -3,8 +3,10 @@
  * the working directory, makes sure the database file and connection settings exist, and then
  * opens the login form. Main runs these steps in order, and the helpers work through the static
  * Common.Functions.filename, so it must be set before they run. When no connection setting exists
- * or the stored one fails its test, CreateSandooghConnection writes a default SQL Express setting
- * to that file. CheckUserFile separately fills the user list from the database's [User] table when
+ * or a stored SQL Express one fails its test, CreateSandooghConnection writes a default SQL Express
+ * setting to that file. Any other stored connection that fails its test is replaced only when the
+ * user agrees, because its server may just be out of reach for the moment.
+ * CheckUserFile separately fills the user list from the database's [User] table when
  * the file holds none.
  */
 using System;
@@ -92,7 +94,8 @@
         /// <summary>
         /// در صورتی که فایل کانکشن وجود نداشته باشد ایجاد می شود
         /// و در آن کانکشن سندوق قرار می داده شود و تست می شود
-        /// در صورتی که تست جواب ندهد فایل فعلی با فایل سندوق عوض می شود
+        /// در صورتی که تست جواب ندهد و کانکشن از نوع SQL Express باشد فایل فعلی با فایل سندوق عوض می شود
+        /// برای بقیه کانکشن ها فایل فعلی فقط با تایید کاربر عوض می شود
         /// </summary>
         public static void CheckConnectionFile()
         {
@@ -106,20 +109,54 @@
             }
             else//file is exist
             {
-                // An existing file is loaded and its connection tested; if the test fails, the
-                // defaults are written over it.
+                // An existing file is loaded and its connection tested; the defaults are written
+                // over it only when ShouldResetConnection says so.
                 cmngr.LoadSetting();
-                if (!cmngr.TestConnection())
+                if (ShouldResetConnection(cmngr))
                 {
                     CreateSandooghConnection();
 
                 }
-                // Whether loaded or just reset, SQL Express is then allowed, and the settings are
-                // saved and read back through cmngr.
+                // Whether kept as stored or just reset, SQL Express is then allowed, and the settings
+                // are saved and read back through cmngr. A kept connection stays the current one.
                 common.ConnectionSetting.CanUseSQLExpress = true;
                 cmngr.SaveSetting();
                 cmngr.LoadSetting();
             }
+        }
+
+        /// <summary>
+        /// Tests the loaded connection and tells whether the defaults should replace it. A failing
+        /// SQL Express connection is always reset. For any other type the user can try again, and
+        /// the stored settings are given up only when the user confirms it.
+        /// </summary>
+        private static bool ShouldResetConnection(common.ConnectionManager cmngr)
+        {
+            while (!cmngr.TestConnection())
+            {
+                if (common.ConnectionSetting.CurrentDatabaseType == common.DatabaseType.SqlExpress)
+                    return true;
+
+                DialogResult retry = MessageBox.Show(
+                    "ارتباط با پایگاه داده برقرار نشد. آیا دوباره تلاش شود؟",
+                    "خطا در ارتباط",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                if (retry != DialogResult.Retry)
+                {
+                    // "No" is the default button, so a hasty Enter keeps the stored settings.
+                    DialogResult reset = MessageBox.Show(
+                        "آیا تنظیمات ارتباط به حالت پیش فرض برگردد؟ در این صورت تنظیمات فعلی از بین می رود",
+                        "تنظیمات ارتباط",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    return reset == DialogResult.Yes;
+                }
+            }
+
+            return false;
         }
 
         private static void CreateSandooghConnection()
@@ -132,6 +169,8 @@
             common.ConnectionSetting.CanUseSQLServer = true;
             common.ConnectionSetting.CurrentDatabaseType = common.DatabaseType.SqlExpress;
             common.ConnectionSetting.SQLServerDatabaseName = "Taavon";
+            // Any server name and login stored before are lost here, so an existing file must pass
+            // through ShouldResetConnection first.
             common.ConnectionSetting.SQLServerName = "";
             common.ConnectionSetting.SQLServerPassword = "sa";
             common.ConnectionSetting.SQLServerUsername = "sa";
